When a setup telemetry event fails the wire checks, serialization just returns null and the event is dropped. Nothing tells the caller which field was out of form, whether it was a malformed version string, an over-long stage token or an HTTP status below 100. That makes a silently missing setup event hard to diagnose. The wire layer should be able to name the first offending field, using the same name the field has in the JSON payload. The accept/reject decision and the JSON it produces for valid events must stay exactly as they are today.

Today `Serialize` decides validity with one long boolean expression assigned to `invalid`. It chains sixteen conditions with `||` over the ids, edition, version, OS build, stage, code, outcome and the two nullable detail ranges, and returns null if any of them holds. The expression answers only yes or no. Once it is true, nothing records which clause tripped, so a caller holding a null cannot tell a bad `Version` from a bad `Detail.Http`.

The fix I want keeps that yes/no decision intact but computes it from something richer. I will add a method that walks the same checks in sequence and returns the wire name of the first field that fails, or null when every field is acceptable. `Serialize` then becomes a thin consumer: if that method returns anything non-null, it returns null as before. The rule for what passes stays defined in one place. This matters more than convenience, because two copies of these bounds would drift apart sooner or later.

I also considered an out parameter on `Serialize` itself. The existing call in the setup telemetry code passes one argument and checks the string for null. A separate method leaves that call untouched and lets a diagnostic path ask only for the reason without building JSON. Throwing an exception with the field name would change what callers get today, so that is out.

For the returned names I use the JSON keys the payload already writes: "attempt_id", "client_day_id", "edition", "version", "os_build", "stage", "outcome" and "code". The detail values get "detail.socket" and "detail.http", since they live under the nested object. Those strings already exist on the wire, so a reason such as "version" means the same thing to anyone reading the payload.

Three of the clauses in the current expression follow the same shape. Each requires a non-null string, a maximum length and a regex match: `Version` with 20, `Stage` with 48 against `Token`, and `Code` with 48 against `Token`. I will fold that shape into a small private helper that takes the value, the maximum length and the pattern.

The original tests `Length > 20` and rejects. The helper accepts `Length <= maxLength`, which is the exact complement, so the bounds do not move. The null test stays first, so `Length` is never read on a null string, just as the `||` ordering guaranteed before.

Order now matters where before it did not. Inside a single `||` chain the order of clauses only affects short-circuiting, not the outcome. For a reason-reporting method, the first failure wins. The current expression checks `Code` before `Outcome`. I will check fields in the order the payload lists them, which puts `outcome` before `code`. That reorder cannot change whether an event passes, only which name comes back when several fields are bad.

The comment about relational patterns never matching null moves with the socket and HTTP checks, because it is still what lets a null `Socket` or `Http` through. The file's header comment says `Serialize` returns null on any out-of-form field, and that stays true. I will extend it with one sentence about the new method so the header still describes the whole file.

Two examples show the change. Take an event whose `Version` is "1.02.3" and whose other fields are fine. Today `Version.IsMatch` fails on the leading zero, `invalid` is true and `Serialize` returns null. Under the new lines `Serialize` still returns null, and the new method returns "version". Now take an event with valid ids, edition "global", version "1.20.3", stage "download", outcome "failure", code "timeout", and `Detail.Http` of 99 with the other details null. Today the `< 100` pattern matches, so it is rejected. After the change it is still rejected, and the reason is "detail.http". The same event with `Http` null passes both before and after, and its JSON has no "detail" key.

Edge cases: a null `report` still throws when the first property is read, as it does now. I am not adding a guard, because that would change behaviour callers might rely on. `Detail` is dereferenced the same way the current code dereferences it. `IsId` is untouched, so the attempt-id and client-day-id logic in the setup telemetry code sees no difference. `Endpoint` is unrelated and stays as it is.

A test should pin these down. Every field alone made invalid yields its own name, and a fully valid event yields null. An event with both a bad `Outcome` and a bad `Code` reports "outcome". Versions of exactly 20 characters and stage tokens of exactly 48 characters are not rejected for length. `Serialize` returns null exactly when the reason is non-null, across the same set of events.

@@ -2,7 +2,9 @@
  * Checks a setup telemetry event and writes it as a flat JSON object, and checks a configured
  * HTTPS address and sets its query to the setup event action. Serialize returns null when any
  * field is outside its allowed form, so its result must be checked for null before use. Endpoint
- * likewise returns null for a non-HTTPS address or one that carries user info.
+ * likewise returns null for a non-HTTPS address or one that carries user info. Rejection names the
+ * first field of an event that Serialize would refuse, using the key that field has on the wire, so
+ * a dropped event can be explained.
  */
 using System;
 using System.Collections.Generic;
@@ -30,27 +32,18 @@
         return value is not null && value.Length == 32 && Id.IsMatch(value);
     }
 
+    /// <summary>
+    /// True when the value is present, no longer than maxLength and fully matched by the pattern;
+    /// the length is checked before the regex runs so over-long input is never matched.
+    /// </summary>
+    private static bool Matches(string value, int maxLength, Regex pattern)
+    {
+        return value is not null && value.Length <= maxLength && pattern.IsMatch(value);
+    }
+
     internal static string Serialize(SetupTelemetryEvent report)
     {
-        // Relational patterns never match null, so a null Socket or Http passes these range checks
-        // and is simply left out below.
-        bool invalid = !IsId(report.AttemptId) ||
-            !IsId(report.ClientDayId) ||
-            report.Edition is not ("iran" or "global" or "legacy" or "pcmod") ||
-            report.Version is null ||
-            report.Version.Length > 20 ||
-            !Version.IsMatch(report.Version) ||
-            report.OsBuild is < 0 or > 999_999 ||
-            report.Stage is null ||
-            report.Stage.Length > 48 ||
-            !Token.IsMatch(report.Stage) ||
-            report.Code is null ||
-            report.Code.Length > 48 ||
-            !Token.IsMatch(report.Code) ||
-            report.Outcome is not ("success" or "failure") ||
-            report.Detail.Socket is < 0 or > 65_535 ||
-            report.Detail.Http is < 100 or > 599;
-        if (invalid)
+        if (Rejection(report) is not null)
         {
             return null;
         }
@@ -78,6 +71,27 @@
         return JsonSerializer.Serialize(payload);
     }
 
+    /// <summary>
+    /// Returns the wire name of the first field that is outside its allowed form, checked in the
+    /// order the payload writes them, or null when Serialize would accept the event.
+    /// </summary>
+    internal static string Rejection(SetupTelemetryEvent report)
+    {
+        if (!IsId(report.AttemptId)) return "attempt_id";
+        if (!IsId(report.ClientDayId)) return "client_day_id";
+        if (report.Edition is not ("iran" or "global" or "legacy" or "pcmod")) return "edition";
+        if (!Matches(report.Version, 20, Version)) return "version";
+        if (report.OsBuild is < 0 or > 999_999) return "os_build";
+        if (!Matches(report.Stage, 48, Token)) return "stage";
+        if (report.Outcome is not ("success" or "failure")) return "outcome";
+        if (!Matches(report.Code, 48, Token)) return "code";
+        // Relational patterns never match null, so a null Socket or Http passes these range checks
+        // and is simply left out of the payload.
+        if (report.Detail.Socket is < 0 or > 65_535) return "detail.socket";
+        if (report.Detail.Http is < 100 or > 599) return "detail.http";
+        return null;
+    }
+
     internal static Uri Endpoint(string configured)
     {
         if (!Uri.TryCreate(configured, UriKind.Absolute, out Uri configuredUri) ||
